A Java weak reference wrapper is fixed for its whole life today. The only way to point it at another object, or to drop the native weak reference early, is to dispose it and build a new one. Nothing tells callers whether a wrapper holds a weak reference at all. A native handle also cannot be handed to code that will delete it itself, because disposing the wrapper deletes it again.

The wrapper should be able to:
- be re-targeted,
- be cleared and then reused,
- report whether it is empty,
- give up ownership of its native handle.

Disposal must delete only what the wrapper still owns.

Today `JWeakReference` holds a single native pointer, `wr`. The public constructor sets it once from `jni_helpers_NewWeakGlobalRef(o)`. The internal constructor sets it from a handle passed in, and the empty constructor sets it to null. After that, the only thing that writes `wr` is `ReleaseNative`, which `Dispose` runs on both paths. `ReleaseNative` calls `jni_helpers_DeleteWeakGlobalRef((int)wr)` without looking at the value, then sets `wr` to null. So the wrapper's life is create, read through the implicit int conversion, and delete on disposal. There is nothing in between.

That is awkward for what a weak reference is for. A caching or observer layer usually keeps a weak reference slot and points it at whatever object is current. With this class it has to dispose the old wrapper and allocate a new one each time. A slot built with the empty constructor stays empty for good, because nothing can fill it later. A caller also has no way to give up the native weak reference early while keeping the wrapper around. Nor can it ask whether the wrapper holds anything, short of converting to int and comparing with zero, which depends on the handle layout.

Ownership is the other gap. The int conversion hands out the raw handle, but the wrapper still deletes it in `Dispose`. Code that wants to pass the handle to Java, or to another native owner that deletes it, has to keep the wrapper alive forever or risk a double delete. An explicit hand-over that leaves the wrapper empty is the clean answer.

I want four operations on the class, all built only on the two native helpers the file already calls.
- `IsEmpty` reports whether `wr` is null.
- `Reset(JObject o)` makes a fresh weak reference to `o` and releases the previous one.
- `Clear()` releases the native weak reference now and keeps the wrapper usable.
- `Detach()` returns the handle as an int, sets `wr` to null and deletes nothing.

I considered a `Target` property that hands back a strong wrapper. That would mean creating a local or global reference from the weak one and choosing which `JObject` constructor wraps it. It needs native calls this file does not make, so I leave it out.

`ReleaseNative` has to change for these to compose. Once `Clear` or `Detach` can leave `wr` null before disposal, `Dispose` would then call `jni_helpers_DeleteWeakGlobalRef(0)`. That already happens today for a wrapper made by the empty constructor. I make `ReleaseNative` delete only when `wr` is not null and keep it setting `wr` to null afterwards. `Clear` then becomes just a public call to it, and a later `Dispose` does nothing native.

In `Reset` the order matters. I create the new weak reference into a local first, then call `ReleaseNative`, then store the local. If converting `o` or the native call throws, the wrapper still holds its old reference and nothing leaks or dangles. Releasing first would leave a half-reset wrapper on failure. `Reset` passes `o` to `jni_helpers_NewWeakGlobalRef` exactly as the public constructor does, so it converts the argument the same way the constructor does. A `null` argument behaves as the constructor behaves today, and I do not give null a new meaning. Emptying is what `Clear` is for.

Examples. Take a wrapper from `new JWeakReference()`:
- Today the int conversion gives 0, and `Dispose` calls the delete helper with 0.
- Afterwards the conversion still gives 0, `IsEmpty` is true, and `Dispose` makes no native call.
- After `Reset(text)` on that wrapper, `IsEmpty` is false and the conversion gives the new native weak reference.

Take a wrapper from `JWeakReference.FromJObject(text)` whose handle converts to some value h:
- `Detach()` returns h.
- The conversion then gives 0, and `Dispose` leaves h alone for its new owner to delete.

One limit needs to be stated. `IsEmpty` only says whether the wrapper owns a native weak reference. A non-empty wrapper may still point at an object Java has already collected, and finding that out needs a JNI identity check the file does not perform. I put this in the property's remarks so nobody reads `IsEmpty == false` as "the object is alive".

The comments need to match. The field remark should say null means empty. The empty constructor should say it stays empty until `Reset`. The internal constructor should say the wrapper takes ownership of the handle it is given. The implicit operator's return doc and inline comment should mention that an empty, cleared or detached wrapper gives 0. The `Dispose` summary should note that nothing native is released once the wrapper is cleared or detached.

I leave `Dispose`'s two branches as they are. The try/finally still guarantees the base release runs if the native delete throws.

Existing callers are unaffected:
- `FromJObject` still returns an existing `JWeakReference` unchanged or wraps anything else in a new one.
- The public constructor still creates the weak reference the same way.
- The int conversion still returns `(int)o.wr`, so `JWeakReference.FromJObject(text)` in the array tests gets what it gets today.

The only change a caller could observe without using the new members is that disposing an empty wrapper no longer passes 0 to the delete helper.

Tests should pin down these cases:
- `Clear` followed by `Dispose` performs a single delete.
- `Detach` returns the same value the int conversion gave just before, and leaves `IsEmpty` true and the conversion at 0.
- `Reset` on an empty wrapper makes it non-empty.
- `Reset` on a live wrapper replaces the handle.
- A wrapper reset after `Clear` behaves like a freshly constructed one.

@@ -8,12 +8,14 @@
   public sealed partial class JWeakReference : JObject
   {
     /// <remarks>
-    /// The wrapped native weak reference.
+    /// The wrapped native weak reference, or null while the wrapper is empty.
+    /// The wrapper owns it and deletes it on Clear, Reset or Dispose unless it is detached.
     /// </remarks>
     unsafe private _jobject *wr;
 
     /// <summary>
     /// The empty weak reference constructor.
+    /// The wrapper stays empty until it is reset to an object.
     /// </summary>
     public unsafe JWeakReference()
       : base(0)
@@ -25,6 +27,7 @@
     /// <remarks>
     /// Assisting constructor.
     /// Do not use this.
+    /// The new wrapper takes ownership of the given weak reference.
     /// </remarks>
     /// <param name="wr">Java weak reference.</param>
     internal unsafe JWeakReference(_jobject *wr)
@@ -45,18 +48,68 @@
 
     private unsafe void ReleaseNative()
     {
-      NativeMethods.jni_helpers_DeleteWeakGlobalRef((int)wr);
+      // An empty, cleared or detached wrapper owns no native weak reference, so nothing is deleted.
+      if (wr != null)
+      {
+        NativeMethods.jni_helpers_DeleteWeakGlobalRef((int)wr);
+      }
       wr = null;
+    }
+
+    /// <summary>
+    /// Tells whether the wrapper holds no native weak reference.
+    /// </summary>
+    /// <remarks>
+    /// A wrapper that is not empty may still refer to an object that Java has already collected.
+    /// </remarks>
+    public unsafe bool IsEmpty
+    {
+      get
+      {
+        return wr == null;
+      }
+    }
+
+    /// <summary>
+    /// Points the weak reference at another object, releasing the weak reference held before.
+    /// </summary>
+    /// <param name="o">The object to refer to from now on.</param>
+    public unsafe void Reset(JObject o)
+    {
+      // The new reference is made before the old one is released, so a failure leaves the
+      // wrapper holding its previous weak reference.
+      _jobject *next = (_jobject*)NativeMethods.jni_helpers_NewWeakGlobalRef(o);
+      ReleaseNative();
+      wr = next;
+    }
+
+    /// <summary>
+    /// Releases the native weak reference now and leaves an empty wrapper that can be reset later.
+    /// </summary>
+    public void Clear()
+    {
+      ReleaseNative();
+    }
+
+    /// <summary>
+    /// Hands the native weak reference over to the caller and leaves the wrapper empty.
+    /// </summary>
+    /// <returns>The native weak reference, which the caller now has to delete; 0 if the wrapper is empty.</returns>
+    public unsafe int Detach()
+    {
+      int detached = (int)wr;
+      wr = null;
+      return detached;
     }
 
     /// <summary>
     /// Dereferences the weak reference.
     /// </summary>
-    /// <returns>Returns the source object from the weak reference.</returns>
+    /// <returns>Returns the source object from the weak reference, or 0 for an empty wrapper.</returns>
     public static unsafe implicit operator int(JWeakReference o)
     {
       // A null wrapper throws here. The value is the weak reference itself; dereferencing is left
-      // to Java.
+      // to Java. An empty, cleared or detached wrapper gives 0.
       return (int)o.wr;
     }
 
@@ -77,6 +130,7 @@
 
     /// <summary>
     /// Destructor.
+    /// A cleared or detached wrapper releases no native weak reference here.
     /// </summary>
     protected sealed override void Dispose(bool disposing)
     {
